The input tests promise more than they check. A comment says the digit and Q keys yield no punch while LeftCtrl is held, yet no key is tapped at that point, so nothing shows that the modifier changes a digit or stops doing so on release. Queued punches are only consumed one at a time after the others have gone, leaving their order unchecked. Movement is never seen to continue or end. Please cover these behaviours, check every polled press, and correct the comments, so that a regression in punch input gets noticed.

The weakest spot is the LeftCtrl step in the number key test. It presses LeftCtrl, advances one frame and asserts that ReadPunch gives null. The comment there claims that the same digit and Q keys yield no punch with the modifier held, and concludes that the modifier and not the key alone decides the punch. No digit and no Q is tapped between that press and the assertion, so the null only says that LeftCtrl throws nothing by itself. An implementation that ignored LeftCtrl completely would satisfy it.

I keep that assertion, because a bare modifier throwing nothing is worth knowing, and I make the comment say just that. The actual modifier behaviour gets a case of its own. Squeezing it in before the scripted press would be awkward: the line after PressScripted expects null in the same frame, so a digit tapped just before would still be showing there unless another frame were advanced. A fresh TestGame avoids that entanglement.

The modifier case presses LeftCtrl, advances a frame so the hold is settled, then taps Digit3 and advances again. The assertion is that the result is not LeadHook. With a reader that ignores LeftCtrl, the current null check still passes, since no digit is down, whereas the new check receives LeadHook and fails. That is the difference I want the tests to be able to see.

I deliberately do not name the punch that LeftCtrl with Digit3 should give. The present comment speaks of no punch, while the header says a held modifier changes what a key means, and those two pull in different directions. The real mapping still has to be checked in the input bindings. Asserting that the plain meaning is gone holds under either reading, and an exact expectation can replace it once the mapping is confirmed.

The second half of that case matters just as much. After LeftCtrl is released and a frame passes, ReadPunch should be null, because the tap is over and letting go of a modifier is not a punch. A fresh tap of Digit3 should then read as LeadHook. Without this half, a modifier that stuck after release would go unnoticed, and so would a digit that never worked in this case at all.

The tracker has a similar gap. The existing test consumes at 0.65 with a lifetime of 0.6, when the jab polled at 0 is too old and only the cross from 0.5 comes back. One usable punch is therefore all the queue ever holds when it is read. A tracker that handed back the newest press first would return Cross at 0.5 and then nothing, exactly as the test expects. The name says presses queue up, but the order is never exercised.

To pin the order I need two punches that are both still usable. A jab polled at 0.1 and a cross polled at 0.2, both consumed at 0.3, are 0.2 and 0.1 old, comfortably inside 0.6. The first call should give Jab with 0.1, the second Cross with 0.2, and a third should find nothing. A newest-first tracker gives Cross on the first call and fails. Checking each poll time alongside the punch also catches a tracker that returns the right punch with the wrong time. I stay away from an age of exactly 0.6, since whether that boundary counts as expired is not something these lines settle.

The slip deserves its own case too. In the existing test it is polled at 0.1, so at 0.65 it is about 0.55 old and still within the lifetime, yet the cross comes back and then nothing. So the slip is passed over for a reason other than age, and most probably it never enters the queue. That conclusion is currently buried in an expiry scenario where a reader has to do the subtraction. Polling a slip at 0.1 and trying to consume at 0.2 states it directly: the poll reports SlipIn and the consume finds nothing.

There is also a small hole in the existing expiry test. The results of the slip poll are asserted, but the poll at 0.5 discards its return value. If that poll stopped reporting the cross while still queueing it, nothing would complain. Asserting Cross there costs nothing and changes none of the timings that the expiry check depends on.

Movement is the counterpart of the one-frame presses. Today W is pressed, one frame passes and MoveHeld is true, which a press that lasts a single frame would also satisfy. A second frame with the key still down separates held from pressed, and after a release and one more frame the answer should be false. The KeyLabel checks that follow ask for binding labels by name, so they probably do not care whether W is down.

The header summary should mention that punches come back oldest first and that a slip is reported but not queued, since those become stated expectations. I considered a shared tap-and-advance helper for the repeated pairs of calls, but the tests spell out their frames on purpose and the frame boundaries are what they are about, so I keep the same explicit style. Every present assertion stays, and apart from Assert.NotEqual the new cases use only calls and keys these tests already rely on.

@@ -2,7 +2,8 @@
  * Drives the keyboard through InputFeed, advances a TestGame frame by frame, and reads the results
  * back through TrainingInput and ThrownPunchTracker. A tapped key reports a press on the frame
  * after the tap and not on the next one, and a held modifier changes what a key means. Tracked
- * presses are queued with the times they were polled at and are no longer returned once too old.
+ * presses are queued with the times they were polled at, come back oldest first and are no longer
+ * returned once too old; a slip is reported by the poll but not queued.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -39,6 +40,12 @@
             InputFeed.Press(Key.W);
             game.Frames(1);
             Assert.True(TrainingInput.MoveHeld());
+            // Unlike a press, a hold lasts past its first frame and ends only with the release.
+            game.Frames(1);
+            Assert.True(TrainingInput.MoveHeld());
+            InputFeed.Release(Key.W);
+            game.Frames(1);
+            Assert.False(TrainingInput.MoveHeld());
             Assert.Equal("E", TrainingInput.KeyLabel("Interact", "?"));
             Assert.Equal("LEFT SHIFT", TrainingInput.KeyLabel("Sprint", "?"));
             // An action name with no binding returns the fallback passed in instead of a key
@@ -60,8 +67,7 @@
 
             InputFeed.Press(Key.LeftCtrl);
             game.Frames(1);
-            // With LeftCtrl still held, the same digit and Q keys yield no punch, so the modifier
-            // and not the key alone decides the punch.
+            // LeftCtrl throws nothing on its own, and the Q tapped before it is already over.
             Assert.Null(TrainingInput.ReadPunch());
 
             // A scripted press is not seen until the next frame, and like a key it lasts a single
@@ -72,6 +78,26 @@
             Assert.Equal(PunchType.RearBody, TrainingInput.ReadPunch());
             game.Frames(1);
             Assert.Null(TrainingInput.ReadPunch());
+        }
+
+        [Fact]
+        public void TheModifierChangesADigitKeyOnlyWhileItIsHeld()
+        {
+            using var game = new TestGame();
+            InputFeed.Press(Key.LeftCtrl);
+            game.Frames(1);
+            InputFeed.Tap(Key.Digit3);
+            game.Frames(1);
+            // Digit3 alone is the lead hook; with LeftCtrl held it must not read as one.
+            Assert.NotEqual(PunchType.LeadHook, TrainingInput.ReadPunch());
+
+            // Letting go of the modifier is no punch, and the digit has its plain meaning again.
+            InputFeed.Release(Key.LeftCtrl);
+            game.Frames(1);
+            Assert.Null(TrainingInput.ReadPunch());
+            InputFeed.Tap(Key.Digit3);
+            game.Frames(1);
+            Assert.Equal(PunchType.LeadHook, TrainingInput.ReadPunch());
         }
 
         [Fact]
@@ -90,7 +116,7 @@
             Assert.Equal(PunchType.SlipIn, thrown.Poll(0.1f));
             InputFeed.Tap(Key.Digit2);
             game.Frames(1);
-            thrown.Poll(0.5f);
+            Assert.Equal(PunchType.Cross, thrown.Poll(0.5f));
 
             // At 0.65 the jab polled at 0 is past the 0.6 lifetime and the slip is not returned
             // either, so the first press consumed is the cross with its poll time of 0.5; a second
@@ -100,5 +126,41 @@
             Assert.Equal(0.5f, at);
             Assert.False(thrown.TryConsume(0.65f, out _, out _));
         }
+
+        [Fact]
+        public void QueuedPunchesComeBackOldestFirstWithTheirOwnTimes()
+        {
+            using var game = new TestGame();
+            var thrown = new ThrownPunchTracker(0.6f);
+
+            InputFeed.Tap(Key.Digit1);
+            game.Frames(1);
+            Assert.Equal(PunchType.Jab, thrown.Poll(0.1f));
+            InputFeed.Tap(Key.Digit2);
+            game.Frames(1);
+            Assert.Equal(PunchType.Cross, thrown.Poll(0.2f));
+
+            // At 0.3 both presses are well inside the lifetime, so only the order decides.
+            Assert.True(thrown.TryConsume(0.3f, out PunchType first, out float firstAt));
+            Assert.Equal(PunchType.Jab, first);
+            Assert.Equal(0.1f, firstAt);
+            Assert.True(thrown.TryConsume(0.3f, out PunchType second, out float secondAt));
+            Assert.Equal(PunchType.Cross, second);
+            Assert.Equal(0.2f, secondAt);
+            Assert.False(thrown.TryConsume(0.3f, out _, out _));
+        }
+
+        [Fact]
+        public void ASlipIsReportedByThePollButNotQueued()
+        {
+            using var game = new TestGame();
+            var thrown = new ThrownPunchTracker(0.6f);
+
+            InputFeed.Tap(Key.Q);
+            game.Frames(1);
+            Assert.Equal(PunchType.SlipIn, thrown.Poll(0.1f));
+            // The slip is far from too old at 0.2, so its age is not what keeps it back.
+            Assert.False(thrown.TryConsume(0.2f, out _, out _));
+        }
     }
 }
